The helpers that list the views and the schedule instances on a sheet wrap very simple lookups in needless steps: locals used only once and nested checks that the final comparison already covers. Make both read as plainly as what they do, with the same results for every caller.

GetViewsOnSheet only forwards to the sheet's own GetViewsOnSheet overload with a default ViewType and an empty exceptions list, yet it takes three locals to do so, and ret exists only to be returned on the next statement. The schedule loop is the heavier case. It tests ssi for null, then tests OwnerViewId against null and ElementId.InvalidElementId, and only then asks the real question, whether OwnerViewId equals viewSheet.Id. A reader has to work through three levels to find one condition.

The middle level decides nothing. An existing sheet in a document has a valid id, so an owner id equal to it can be neither null nor the invalid id. Take a sheet whose id is 500. An instance owned by 500 passes all three levels today and is added; with a single condition it is added too. An instance whose OwnerViewId is ElementId.InvalidElementId stops at the second level today; with the single condition it fails the comparison with 500 and is equally left out. A null OwnerViewId also fails to equal 500: the present code already compares ids with null through the same ElementId operators, so I am not relying on anything new there.

I keep the null test on ssi, because reading OwnerViewId from a null entry would throw, and that is a different outcome from skipping it. I also keep the foreach instead of turning it into a LINQ filter: the loop is already clear once its body is a single test, and the order of additions plainly stays as it is. In GetViewsOnSheet I pass the two arguments inline. That loses the name viewTypeExceptionsList, but an empty List<ViewType> at the call is easy enough to understand.

Signatures and return types stay put, which matters because the assembly update code calls both helpers for template sheets and new sheets. A test against a real document should pin down that a sheet yields only the schedule instances it owns, in collection order, and that instances owned by another sheet are left out.

@@ -18,11 +18,7 @@
 	{
 		public static List<View> GetViewsOnSheet( ViewSheet sheet )
 		{
-			ViewType vt = new ViewType();
-			List<ViewType> viewTypeExceptionsList = new List<ViewType>();
-			List<View> ret = sheet.GetViewsOnSheet( vt, viewTypeExceptionsList );
-
-			return ret;
+			return sheet.GetViewsOnSheet( new ViewType(), new List<ViewType>() );
 		}
 
 
@@ -116,16 +112,9 @@
 						{
 							foreach ( ScheduleSheetInstance ssi in instances )
 							{
-								if ( ssi != null )
+								if ( ssi != null && ssi.OwnerViewId == viewSheet.Id )
 								{
-									if ( ssi.OwnerViewId != null &&
-										 ssi.OwnerViewId != ElementId.InvalidElementId )
-									{
-										if ( ssi.OwnerViewId == viewSheet.Id )
-										{
-											instanceList.Add( ssi );
-										}
-									}
+									instanceList.Add( ssi );
 								}
 							}
 						}
